The DEFEND section is unfriendly to screen readers. Each "•" bullet glyph is probably read out as a separate element before its text, and the fight illustration has no description, so it is likely skipped or announced without meaning. Bullets should be silent and the image should have a spoken description.

LoadDataTemplate builds the whole section in one object initializer: a header label, a line, an intro label, four bullet rows and an Image. Each bullet row is a StackLayout whose first child is a Label with Text "•" and whose second child holds the sentence. Nothing in the tree sets any accessibility property. A screen reader therefore probably stops on every bullet label as its own element, and the Image, which has only a Source and a Style, carries no name to announce. The glyphs are only decoration, and the image is the one piece of content with no text.

Attached properties such as AutomationProperties cannot be set inside an object initializer. I could pull each bullet label and the image into locals and set the properties one by one. That would break the single-initializer layout and touch four nearly identical rows. Instead, I walk defendSection.Children once after the tree is built and before it is returned. Any StackLayout child is a bullet row, so I take its first child out of the accessible tree. The Image child is put into the tree and given a name. The header, the BoxView and the intro label match neither case and stay as they are. The text labels inside the rows also stay as they are, so the sentences are still read.

For edge cases, a row with no children would make Children[0] throw, so I check Count > 0 first. Each call to LoadDataTemplate still builds a fresh tree, so the settings apply only to that instance. Today AutomationProperties.GetIsInAccessibleTree on the first "•" label returns null. Afterwards it returns false, while the "Set up for counter attack." label still returns null. Today GetName on the Image returns null. Afterwards it returns "Illustration: fighting back against an attacker". A test should check all four bullets, the unchanged text labels, and the image name.

The summary comment says the whole tree is built in one initializer and then returned. That is no longer the full story, so I update it to mention the accessibility pass.

@@ -20,7 +20,8 @@
             /// <summary>
             /// Constructs the whole tree in one object initializer, so each call returns a new,
             /// separate StackLayout. Children appear top to bottom in the order listed, and each
-            /// FindStyle call repeats the full search.
+            /// FindStyle call repeats the full search. Afterwards the bullet glyphs are hidden from
+            /// screen readers and the image is given a spoken name.
             /// </summary>
             internal object LoadDataTemplate()
             {
@@ -139,6 +140,21 @@
                         }
                     }
                 };
+
+                // Screen readers would otherwise stop on each "•" glyph as its own element and
+                // have nothing to say for the image. Hide the bullets and name the image instead.
+                foreach (View child in defendSection.Children)
+                {
+                    if (child is StackLayout row && row.Children.Count > 0)
+                    {
+                        AutomationProperties.SetIsInAccessibleTree(row.Children[0], false);
+                    }
+                    else if (child is Image image)
+                    {
+                        AutomationProperties.SetIsInAccessibleTree(image, true);
+                        AutomationProperties.SetName(image, "Illustration: fighting back against an attacker");
+                    }
+                }
 
                 return defendSection;
             }
